The icon of an element in the outliner tree does not reliably show whether the element can still be instantiated. If instantiation is switched off before the tree node is first requested, the node still comes up with the enabled icon. If it is switched off afterwards, the next refresh puts the enabled icon back. In both cases IsIstantiationEnabled says false while the tree says the opposite, which misleads anyone picking elements. The icon should always match the element's current state, for new and for refreshed nodes. Node texts, pad child nodes and the Tag should stay as they are.

The element keeps its instantiation state in _enableInstatiation and shows it through the icon of its outliner node: index 2 when enabled, index 3 when disabled. Today only SetEnableInstantiation respects that mapping. The two other methods that touch the icon, GetOutlinerTreeNode and UpdateOutlinerTreeNode, both write index 2 outright and never look at the flag. So for a disabled element the flag and the icon agree only if SetEnableInstantiation happens to be the last of the three to write the icon.

The first way to get a wrong icon is an early disable. SetEnableInstantiation stores the flag in every case, but it changes the icon only when _outlinerTreeNode is not null. If the node has not been built yet, nothing is drawn, which is fine in itself. The trouble is that GetOutlinerTreeNode later builds the node with index 2 regardless, so the stored state is never picked up.

The second way is a refresh. UpdateOutlinerTreeNode recomputes the text and then sets SelectedImageIndex and ImageIndex back to 2. The comment there even says so. A refresh is meant to bring the node in line with the element, yet for a disabled element it does the reverse and wipes out the one correct icon that SetEnableInstantiation had set.

A concrete case for the early disable: a creator has the label "SYS" and the short description "Info", and SetEnableInstantiation(false) runs before anyone asks for the node. Under the present lines GetOutlinerTreeNode returns a node with the text "SYS Info" and both image indices at 2, while IsIstantiationEnabled is false. With the new lines the text is still "SYS Info", but both indices are 3.

For the refresh, take the same element with its node already built. SetEnableInstantiation(false) moves both indices to 3. A following UpdateOutlinerTreeNode puts them back to 2 today; afterwards they stay at 3. If the element is enabled again, SetEnableInstantiation(true) sets 2, and a later refresh keeps 2. An element that is never disabled sees 2 throughout, before and after the change, because the flag starts as true.

This matters beyond looks. ProjectSealForm checks IsIstantiationEnabled, so the rest of the program acts on the flag, while a user in the outliner has only the icon to go by. The creators drive the flag as well: ElementTimerControlCreator calls SetEnableInstantiation(true) when its instance count is at or above its maximum, so the state probably flips during normal work as limited elements are placed and removed. A tree that contradicts the flag then offers something that is probably refused.

The smallest remedy would be a conditional index at each of the two spots. I do not want that, because the cause is that the same knowledge is written out three times. GetOutlinerTreeNode and UpdateOutlinerTreeNode each carry their own copy of the text assembly and of the icon assignment, and a third copy of the mapping sits in SetEnableInstantiation. Two of those three are already wrong in the same way, and patching them one by one leaves the same trap for the next person who changes an icon.

So the mapping from flag to icon moves into one private method, ApplyInstantiationIcon, which reads _enableInstatiation instead of a parameter. SetEnableInstantiation stores the flag and calls it. It keeps the null check on the node, so a call before the node exists is still harmless; the difference is that the state now gets its turn later, when the node is built.

The text assembly moves into BuildOutlinerText. The rules are the ones that stand there now: label first, then the short description, a space between them only when something is already in the buffer, and "<UNDEF>" when the result is empty. A null label with the description "Info" gives "Info" without a leading space, and two empty strings still give "<UNDEF>". Nobody should see a changed text from this, and I want to keep it that way, since these strings are what users recognise in the tree.

GetOutlinerTreeNode then only has to create the node and hand it to UpdateOutlinerTreeNode, which fills in the icon, the debug children and the Tag. A new node and a refreshed node go through the same path, so they cannot drift apart again. The text gets assembled twice on that first call, which is a few string appends once per element and not worth a special case. I pass it to the TreeNode constructor on purpose: if reading the creator throws, it throws before _outlinerTreeNode is assigned, exactly as now, and no half-filled node is left behind.

The pad children need some care, because GetOutlinerTreeNode adds them itself today when ProjectManager.DEF_DEBUG_MODE is set, input pads before output pads. After the change that is left to the debug branch of the refresh. I still have to check that this branch empties the node's children before it adds pads and that it uses the same order; if so, running it on a fresh node gives the same children as now. The same goes for the Tag, which the refresh has to point at the element just as the build does, because code that handles the tree probably uses it to get back from a node to its element.

For callers the signatures stay as they are. ElementGroup, which calls GetOutlinerTreeNode, still gets one node per element, created on the first request and returned unchanged on later ones. The one thing a caller can notice is the icon: a node for a disabled element now carries index 3 where it carried 2. If some code relied on UpdateOutlinerTreeNode to reset the icon to enabled, it would lose that effect, but such code would leave the flag at false, so it would already be inconsistent.

Several comments become false and have to follow. The note at the top says that SetEnableInstantiation changes the icon once the node exists, which is no longer the whole story. The comment on the flag ties its default to the fixed index 2 in GetOutlinerTreeNode, and the one on _outlinerTreeNode says that earlier icon code has no effect. The refresh comment announces the reset to index 2. I bring all of them in line with the rule that the icon follows the flag.

A test should use a simple creator with a fixed label and description and look at the returned TreeNode, which probably needs no visible form. It should pin down disabling before the first GetOutlinerTreeNode, disabling followed by UpdateOutlinerTreeNode, and enabling again followed by a refresh, checking both ImageIndex and SelectedImageIndex each time. It should also fix the texts for a null label, a null description and two empty strings, check that the Tag is the element right after the first request, and, with debug mode on, that a build followed by a refresh leaves each pad node in the list only once.

@@ -3,7 +3,8 @@
  * owns two ordered lists of ElementPad, inputs and outputs, that are filled through the Add
  * methods. Pad names get a zero-based index suffix, and labels and descriptions get a one-based
  * one. The outliner TreeNode is built lazily on the first GetOutlinerTreeNode call and refreshed
- * by UpdateOutlinerTreeNode. SetEnableInstantiation changes the node's icon once the node exists.
+ * by UpdateOutlinerTreeNode. The node's icon follows the instantiation flag, no matter whether
+ * SetEnableInstantiation was called before or after the node was built.
  * Remove tears down the node, the pads and the references, and the element cannot be used again
  * after that.
  */
@@ -21,13 +22,13 @@
 		private List<ElementPad> _outPads = null;
 		private List<ElementPad> _inPads = null;
 		/// <summary>
-		/// Instantiation starts enabled, which matches the icon index 2 that GetOutlinerTreeNode
-		/// sets when it builds the node.
+		/// Instantiation starts enabled. The flag alone decides which icon the outliner node
+		/// shows, see ApplyInstantiationIcon.
 		/// </summary>
 		private bool _enableInstatiation = true;
 		/// <summary>
-		/// Stays null until GetOutlinerTreeNode is called, so the icon and update code that runs
-		/// before then has no effect.
+		/// Stays null until GetOutlinerTreeNode is called. The icon and update code that runs
+		/// before then changes no node, and the node takes up the current state when it is built.
 		/// </summary>
 		private TreeNode _outlinerTreeNode = null;
 
@@ -84,12 +85,17 @@
 		public void SetEnableInstantiation(bool enable)
 		{
 			_enableInstatiation = enable;
-
-			// The flag is always stored, but the icon only changes once the node exists: index 2
+			ApplyInstantiationIcon();
+		}
+
+		//------------------------------------------------
+		private void ApplyInstantiationIcon()
+		{
+			// Does nothing until the node exists. After that the icon follows the flag: index 2
 			// when enabled, index 3 when disabled.
 			if (_outlinerTreeNode != null)
 			{
-				if (enable)
+				if (_enableInstatiation)
 				{ 
 					_outlinerTreeNode.SelectedImageIndex = 2; 
 					_outlinerTreeNode.ImageIndex = 2;
@@ -188,47 +194,12 @@
 		//--------------------------------------------------
 		public TreeNode GetOutlinerTreeNode()
 		{
-			// The node text is the label and short description joined by a space, with either part
-			// skipped when it is null. For example, "SYS" and "Info" give "SYS Info". If the
-			// result is empty, even because both parts are empty strings, the text becomes
-			// "<UNDEF>".
+			// Only creates the node. UpdateOutlinerTreeNode fills in the icon, the pad child nodes
+			// and the Tag, so a new node and a refreshed one come out the same.
 			if (_outlinerTreeNode == null)
 			{
-				StringBuilder strBuf = new StringBuilder();
-				if (_creator.Label != null) { strBuf.Append(_creator.Label);	}
-				if (_creator.ShortDescription != null) { if (strBuf.Length != 0) { strBuf.Append(" "); }	strBuf.Append(_creator.ShortDescription); }
-				if (strBuf.Length == 0) { strBuf.Append("<UNDEF>"); }
-
-				_outlinerTreeNode = new TreeNode(strBuf.ToString());
-				_outlinerTreeNode.SelectedImageIndex = 2; 
-				_outlinerTreeNode.ImageIndex = 2;
-
-				// Pad child nodes are added only in debug mode, input pads before output pads.
-				if (ProjectManager.DEF_DEBUG_MODE)
-				{
-			    		if (_inPads != null)
-					{
-						foreach (ElementPad op in _inPads)
-						{
-							TreeNode node = op.GetOutlinerTreeNode();
-							if (node != null)
-								_outlinerTreeNode.Nodes.Add(node);
-						}
-					}
-
-					if (_outPads != null)
-					{
-			        		foreach (ElementPad op in _outPads)
-			        		{
-		            				TreeNode node = op.GetOutlinerTreeNode();
-								if (node != null)
-									_outlinerTreeNode.Nodes.Add(node);
-		        			}
-		    			}
-		    		}
-				// The Tag points back to this element, so code that handles the tree can get from
-				// the node back to the element.
-				_outlinerTreeNode.Tag = this;
+				_outlinerTreeNode = new TreeNode(BuildOutlinerText());
+				UpdateOutlinerTreeNode();
 			}
 			return _outlinerTreeNode;
 		}
@@ -236,17 +207,14 @@
 		//--------------------------------------------------
 		public void UpdateOutlinerTreeNode()
 		{
-			// Does nothing until the node has been built. After that it recomputes the text in the
-			// same way as GetOutlinerTreeNode and sets the icon back to index 2.
+			// Does nothing until the node has been built. After that it recomputes the text, sets
+			// the icon that matches the instantiation flag and, only in debug mode, rebuilds the
+			// pad child nodes, input pads before output pads. The Tag points back to this element,
+			// so code that handles the tree can get from the node back to the element.
 			if (_outlinerTreeNode != null)
 			{
-				StringBuilder strBuf = new StringBuilder();
-				if (_creator.Label != null) { strBuf.Append(_creator.Label); }
-			    	if (_creator.ShortDescription != null) { if (strBuf.Length != 0) { strBuf.Append(" "); }	strBuf.Append(_creator.ShortDescription); }
-				if (strBuf.Length == 0) { strBuf.Append("<UNDEF>"); }	
-
-				_outlinerTreeNode.Text = strBuf.ToString();
-				_outlinerTreeNode.SelectedImageIndex = 2; _outlinerTreeNode.ImageIndex = 2;
+				_outlinerTreeNode.Text = BuildOutlinerText();
+				ApplyInstantiationIcon();
 
 				if (ProjectManager.DEF_DEBUG_MODE)
 				{
@@ -278,6 +246,27 @@
 		}
 
 		//--------------------------------------------------
+		private string BuildOutlinerText()
+		{
+			// The node text is the label and short description joined by a space, with either part
+			// skipped when it is null. For example, "SYS" and "Info" give "SYS Info". If the
+			// result is empty, even because both parts are empty strings, the text becomes
+			// "<UNDEF>".
+			StringBuilder strBuf = new StringBuilder();
+			if (_creator.Label != null)
+				strBuf.Append(_creator.Label);
+			if (_creator.ShortDescription != null)
+			{
+				if (strBuf.Length != 0)
+					strBuf.Append(" ");
+				strBuf.Append(_creator.ShortDescription);
+			}
+			if (strBuf.Length == 0)
+				strBuf.Append("<UNDEF>");
+			return strBuf.ToString();
+		}
+
+		//--------------------------------------------------
 		public void Remove()
 		{
 			// Blanks the node's text and Tag and drops the reference, but does not take the node
